The shared and temporary product folders are tied to the machine's common application data and the user's temp path. On a machine with a small system drive, or where shared data belongs on another volume, the program cannot be told to put them elsewhere. Let the host application choose, separately for each, the folder in which the product folder is placed, and let it return to the system location. When nothing is chosen, every path must stay as it is today. A relative location must be refused with an argument error. The per-user folder is not affected.

The two properties CommonApplicationDataFolder and TempApplicationDataFolder each join a system folder to the product name. The first asks Environment.GetFolderPath for the common application data, the second asks Path.GetTempPath. Both system calls are written straight into the expressions, so there is no point at which a host can supply a different location. That is the whole cause of the limitation: the product name varies, the root never does.

What I want is a root for each of the two folders that defaults to the system one. I add CommonRootFolder and TempRootFolder as settable properties on the service, each backed by a field that stays null until something is set. While the field is null the getter makes the same system call as now, on every read, so a process that changes its TEMP variable still sees the same effect as before. The folder properties then combine the root with the product name.

I considered passing the roots through the constructor. It takes an IAppPropertiesService, and the service is probably built by a container; an additional constructor or extra string arguments could change which constructor gets picked, or fail to resolve. Settable properties leave construction alone. The price is that the new members sit on the class and not on IGeneralConfigurationService, so the start-up code has to set them on the concrete object. I think that is right anyway, because ordinary consumers should read paths and not move them.

The per-user folder stays out of this. ApplicationDataFolder is delegated to GeneralConfiguration, so a root held in this service would only be honoured by code that goes through the service, and any code calling GeneralConfiguration directly would disagree with it. The shared and temporary folders are computed right here, which is why they can be redirected consistently from here.

With a product name of Demo and a temp path of C:\Temp\, GetTempFullPath("x.tmp") gives C:\Temp\Demo\x.tmp today, and it gives exactly that under the new lines when no root is set. After TempRootFolder is set to D:\Work, the same call gives D:\Work\Demo\x.tmp. The product name is kept below the chosen root on purpose: a host may point several programs at one volume, and their files should not mix. The shared folder follows the same rule, so a CommonRootFolder of D:\Shared yields D:\Shared\Demo.

The setters need one check. A relative root such as Work would make the result depend on the current directory, and the temp files could move between two calls. So a value that Path.IsPathRooted rejects raises an ArgumentException, and the previous root stays in force because the field is only assigned after the check. Windows also counts \Work and D:Work as rooted although they still lean on the current drive or directory, so I pass the accepted value through Path.GetFullPath once, when it is set. From then on the stored root is fixed. Null and the empty string mean going back to the system folder, which gives a host reading an optional setting a natural value to pass through. A string of blanks is not treated as empty; it is not rooted and is refused.

Setting a root only affects paths computed afterwards. A path string already handed out keeps its old value, and no files are carried over. I do not want this class to start moving or creating anything, since its header promises that paths are only computed, and that promise still holds. The host should therefore set the roots before other parts of the program ask for paths, and the doc comment on each property makes clear what is being placed.

Some comments have to follow. The header says the two folders are combined from system folders, which is now only the default, and the class summary names the fixed locations without any option. The comment in GetTempFullPath describes the result as starting with the temp path; it should speak of the temporary root instead.

Tests should pin down that both folders match the system locations plus the product name when nothing is set, that each root moves its own folder and leaves the other alone, and that null and the empty string restore the default. They should also check that Work is refused and leaves an earlier D:\Work in place, and that ApplicationDataFolder is the same before and after either root changes.

@@ -1,8 +1,9 @@
 /*
  * Gives the program's file locations. The per-user folder and the named files in it come from
- * GeneralConfiguration, while the shared and temporary folders are combined here from system
- * folders and the product name. The product name is read once, in the constructor. Nothing here
- * creates a folder or file; the paths are only computed.
+ * GeneralConfiguration, while the shared and temporary folders are combined here from a root
+ * folder and the product name. The roots are system folders unless others are set on the
+ * service. The product name is read once, in the constructor. Nothing here creates a folder or
+ * file; the paths are only computed.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Where the program keeps its files: a folder named after the product in the user's local
     /// application data (the folder of <see cref="GeneralConfiguration"/>), in the machine's shared
-    /// application data and in the temporary folder.
+    /// application data and in the temporary folder. The last two can be placed elsewhere with
+    /// <see cref="CommonRootFolder"/> and <see cref="TempRootFolder"/>.
     /// </summary>
     public class GeneralConfigurationService : IGeneralConfigurationService
     {
@@ -27,6 +29,10 @@
 
         private readonly string _productName;
 
+        // Null as long as the system folder is used.
+        private string _commonRootFolder;
+        private string _tempRootFolder;
+
         public GeneralConfigurationService(IAppPropertiesService appPropertiesService)
         {
             // Captured once, so a later change in the properties service does not move the shared
@@ -36,9 +42,29 @@
 
         public string ApplicationDataFolder => GeneralConfiguration.GetFullApplicationDataFilePath(string.Empty);
 
-        public string CommonApplicationDataFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _productName);
+        /// <summary>
+        /// The folder that holds the shared product folder: the machine's shared application data,
+        /// unless another rooted path is set. Null or an empty string restores the default.
+        /// </summary>
+        public string CommonRootFolder
+        {
+            get { return _commonRootFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData); }
+            set { _commonRootFolder = ToRootFolder(value); }
+        }
 
-        public string TempApplicationDataFolder => Path.Combine(Path.GetTempPath(), _productName);
+        /// <summary>
+        /// The folder that holds the temporary product folder: the system's temporary folder,
+        /// unless another rooted path is set. Null or an empty string restores the default.
+        /// </summary>
+        public string TempRootFolder
+        {
+            get { return _tempRootFolder ?? Path.GetTempPath(); }
+            set { _tempRootFolder = ToRootFolder(value); }
+        }
+
+        public string CommonApplicationDataFolder => Path.Combine(CommonRootFolder, _productName);
+
+        public string TempApplicationDataFolder => Path.Combine(TempRootFolder, _productName);
 
         /// <summary>
         /// Each named file sits directly in the per-user folder; only the file name differs between
@@ -68,9 +94,25 @@
 
         public string GetTempFullPath(string path)
         {
-            // A relative path lands under the product folder in the temporary folder: 'x.tmp'
-            // gives the temp path, then the product name, then x.tmp.
+            // A relative path lands under the product folder in the temporary root: 'x.tmp'
+            // gives the temporary root, then the product name, then x.tmp.
             return Path.Combine(TempApplicationDataFolder, path);
+        }
+
+        private static string ToRootFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            if (!Path.IsPathRooted(path))
+            {
+                throw new ArgumentException("The root folder must be a rooted path.", nameof(path));
+            }
+
+            // Resolved now, so a later change of the current drive or directory does not move it.
+            return Path.GetFullPath(path);
         }
     }
 }
